The settings screen has no way to back out. Moving the detail slider writes the new level to PlayerPrefs at once. The only way out, Home, keeps whatever the audio switches, music volume, sensitivity and pilot name show at that moment. A player who experiments or slips on a slider has to remember and restore every value by hand.

The screen should offer two things. Revert puts all controls and the stored detail level back to what they were when the screen opened, without leaving. Discard does the same and then returns to Home. Both names are meant to be wired to buttons.

Right now InitView reads each setting from Master and fills the matching control. SldMaster, SldRadio and SldMusic become 1 or 0. SldMusicVolume and SldSensitivity take the stored floats. InpPilot takes the username. The Keys, Reset and Restore sliders are set to 0. Of all those values it keeps only one for later: originalQuality, the DetailLevel string. Home needs it to decide whether to call QualitySet.Init. Every other original value is lost the moment the controls are filled.

Two different timings apply to writing settings back. QualityChanged runs as the quality slider moves and writes DetailLevel to PlayerPrefs immediately. Audio, sensitivity and name are written only in Home, through SaveAudioSettings and the two assignments after it. Either way, the screen has no path that keeps the values from before. Home keeps everything, and it is the only exit the view defines.

Here is a concrete case. The view opens with DetailLevel "Details Low", so the slider sits at 0. The player drags it to 0.8. QualityChanged computes Mathf.RoundToInt(1.6), which is 2, and stores "Details Full". If the player changes their mind, their only option is to drag the slider back to a position that rounds to 0. Nothing on the screen says what the starting values were for volume or sensitivity, so those cannot be recovered reliably at all.

The fix starts from the snapshot. InitView will record every value it shows: the three switches, the music volume, the sensitivity and the username, next to originalQuality. Filling the controls then moves into a private FillControls method that reads from that snapshot instead of from Master. InitView takes the snapshot and calls FillControls, so opening the screen behaves exactly as it does today. Revert can call the same method and get the same result, and the two paths cannot drift apart.

Revert then needs one more step. FillControls restores the sliders but does not write DetailLevel. The quality slider may not even be able to show the original level. So after FillControls, Revert writes originalQuality back to PlayerPrefs explicitly. After that, Home's comparison between originalQuality and the stored string sees no change and skips QualitySet.Init. That is correct, because nothing was applied during the visit: QualityChanged only stores the string, and Init runs on leaving.

For Discard I considered assigning every snapshot value straight into Master. It is simpler to call Revert and then Home. After Revert, every control shows the opening value. Home then writes those values through the same SaveAudioSettings and assignments it already uses. The AudioRadioEnabled preference keeps its current format, the slider value's text, which is "1" or "0". The quality check finds nothing to reinitialise. The view change goes to "Home" just as before. The result is one way out with one write path, and nothing about how settings are stored changes. Discard writes values even when nothing changed, but Home does the same today, so that costs nothing new.

A side effect of that choice matters. SaveAudioSettings is public, so something else may call it while the view is open. If it does, Master already holds the changed audio values. Because Discard goes through Home after restoring the sliders, it writes the opening values back over them. Discard therefore truly undoes the visit rather than only resetting the controls.

The quality mapping currently exists twice, in opposite directions. InitView uses a switch from string to slider value, and QualityChanged uses a switch from rounded step to string. FillControls would need a third copy. Instead I put the three names in a static array in slider order, plus a small lookup that returns an index or -1. QualityChanged indexes the array with the rounded step, guarding the range as the old switch did by matching only 0, 1 and 2. FillControls sets the slider to index times .5 when the index is found. The stored strings stay exactly "Details Low", "Details Medium" and "Details Full".

For the lookup I use a plain loop rather than Array.IndexOf. The class has a method named System. Inside the class, System.Array would resolve to that method group and fail to compile. Adding a using directive would be a larger change than a six-line loop.

One edge case is an unrecognised stored string, say "Details Ultra". Today the slider stays wherever it was, while the label shows the raw string. FillControls keeps both behaviours: no slider change when the index is -1, and LblQuality.text set to originalQuality. If the player then moves the slider, QualityChanged stores one of the three known names. Revert writes "Details Ultra" back and shows it on the label. Home then sees no difference, so the unknown level is preserved rather than silently replaced.

Ordering inside FillControls needs care because of the slider callbacks. The quality slider is built with QualityChanged as its handler, and Reset and SetupKeys are attached to their sliders. Setting SldQuality.value can therefore fire QualityChanged. For a recognised level, that writes back the same string it was derived from, which is harmless. The label is set after the slider, so it ends up showing originalQuality either way. In InitView that equals the old behaviour of reading the preference at the end. Setting the Reset and Keys sliders to 0 may fire their handlers, but both act only at exactly 1, as today.

Revert deliberately leaves some things alone. The visible panel is navigation, not a setting, so the current panel and the LastSettings record stay as they are. The Reset, Restore and Keys sliders do go back to 0, as they do on open, so a half-dragged confirmation does not survive a revert.

The comments need updating to match. The file header gains a sentence describing Revert and Discard. The comments in InitView about the 0-start sliders and the unrecognised quality string move into FillControls, where that behaviour now lives. The comment in QualityChanged about value times two, rounded, stays true and stays put. Home gets a one-line note that it keeps what the controls show.

A test should open the view with DetailLevel "Details Low", set the quality slider to 0.8 and check that the stored string is "Details Full". After Revert, it should check that the slider is 0, the label and the preference read "Details Low", and Home does not call QualitySet.Init. A second case should change volume, sensitivity and the pilot name, call Discard, and check that Master holds the opening values. A third should store an unknown detail string and confirm it survives Revert.

@@ -5,6 +5,8 @@
  * label. Each panel button stores its target in nextPanel and starts the cross-fade, and
  * CrossFadeMiddle then swaps panels and records the choice. Home writes audio, sensitivity and
  * name back, and reinitialises quality only if the detail level changed since the view opened.
+ * Revert puts every control and the stored detail level back to the values read when the view
+ * opened, and Discard does the same and then leaves through Home, so nothing changed is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
 	
 	private GameObject nextPanel;
 	string originalQuality;
+	bool originalSoundOn;
+	bool originalRadioEnabled;
+	bool originalMusicEnabled;
+	float originalMusicVolume;
+	float originalSensitivity;
+	string originalUsername;
+
+	// Detail levels in slider order; the slider steps are 0, .5 and 1.
+	static readonly string[] QualityLevels = { "Details Low", "Details Medium", "Details Full" };
 
 	public override void InitView()
 	{
@@ -58,40 +69,55 @@
 		
 		Keys.SetActive(Master.InputKeyboard);
 		
-		SldMaster.value = Master.SoundOn ? 1 : 0;
-		SldRadio.value = Master.AudioRadioEnabled ? 1 : 0;
-		SldMusic.value = Master.MusicEnabled ? 1 : 0;
-		SldMusicVolume.value = Master.MusicVolume;
-		SldSensitivity.value = Master.Sensitivity;
-		// The Keys, Reset and Restore sliders start at 0 each time; their handlers act only when a
-		// slider sits at exactly 1.
+		// The values shown at open are kept so Revert and Discard can bring them back; originalQuality
+		// also lets Home tell whether the detail level changed.
+		originalSoundOn = Master.SoundOn;
+		originalRadioEnabled = Master.AudioRadioEnabled;
+		originalMusicEnabled = Master.MusicEnabled;
+		originalMusicVolume = Master.MusicVolume;
+		originalSensitivity = Master.Sensitivity;
+		originalUsername = Master.Username;
+		originalQuality = PlayerPrefs.GetString("DetailLevel", "Details Low");
+		FillControls();
+	
+		Title.text = string.Format("{0} {1}\n\n[888888]({2})", Master.ProductName, Master.Version, DynamicBuildCode.BuildCode.Trim());
+		LabelResult.text = string.Format(Localization.Get("ProfileStat"), PlayBox.GetMedalDescription(), PlayBox.GetTotalStars());
+	}
+
+	/// <summary>
+	/// Shows the values kept by InitView in the controls. The Keys, Reset and Restore sliders go
+	/// back to 0; their handlers act only when a slider sits at exactly 1.
+	/// </summary>
+	void FillControls()
+	{
+		SldMaster.value = originalSoundOn ? 1 : 0;
+		SldRadio.value = originalRadioEnabled ? 1 : 0;
+		SldMusic.value = originalMusicEnabled ? 1 : 0;
+		SldMusicVolume.value = originalMusicVolume;
+		SldSensitivity.value = originalSensitivity;
 		SldKeys.value = 0;
-		InpPilot.value = Master.Username;
+		InpPilot.value = originalUsername;
 		SldReset.value = 0;
 		SldRestore.value = 0;
-		// originalQuality keeps the level read at open so Home can tell whether it changed; an
-		// unrecognised stored string leaves the slider where it was.
-		originalQuality = PlayerPrefs.GetString("DetailLevel", "Details Low");
-		switch (originalQuality)
-		{
-			case "Details Low":
-				SldQuality.value = 0;
-				break;			
-			case "Details Medium":
-				SldQuality.value = .5f;
-				break;
-			case "Details Full":
-				SldQuality.value = 1f;
-				break;
-		}
-		LblQuality.text = PlayerPrefs.GetString("DetailLevel", "Details Low");
-	
-		Title.text = string.Format("{0} {1}\n\n[888888]({2})", Master.ProductName, Master.Version, DynamicBuildCode.BuildCode.Trim());
-		LabelResult.text = string.Format(Localization.Get("ProfileStat"), PlayBox.GetMedalDescription(), PlayBox.GetTotalStars());
+		// An unrecognised stored string leaves the quality slider where it was.
+		int level = QualityIndex(originalQuality);
+		if (level >= 0) SldQuality.value = level * .5f;
+		LblQuality.text = originalQuality;
+	}
+
+	/// <summary>
+	/// Position of a detail level in QualityLevels, or -1 if the string is not one of them.
+	/// </summary>
+	static int QualityIndex(string level)
+	{
+		for (int i = 0; i < QualityLevels.Length; i++)
+			if (QualityLevels[i] == level) return i;
+		return -1;
 	}
 
 	public void Home()
 	{
+		// Keeps what the controls show now; Discard leaves without keeping the changes.
 		SaveAudioSettings();
 		Master.Sensitivity = SldSensitivity.value;
 		Master.Username = InpPilot.value;
@@ -149,19 +175,32 @@
 	{
 		// The slider snaps to three levels: value times 2, rounded, so 0.3 gives 0.6, rounds to 1
 		// and selects Details Medium.
-		switch (Mathf.RoundToInt(SldQuality.value * 2))
-		{
-			case 0:
-				PlayerPrefs.SetString("DetailLevel", "Details Low");
-				break;
-			case 1:
-				PlayerPrefs.SetString("DetailLevel", "Details Medium");
-				break;
-			case 2:
-				PlayerPrefs.SetString("DetailLevel", "Details Full");
-				break;
-		}
+		int level = Mathf.RoundToInt(SldQuality.value * 2);
+		if (level >= 0 && level < QualityLevels.Length)
+			PlayerPrefs.SetString("DetailLevel", QualityLevels[level]);
 		LblQuality.text = PlayerPrefs.GetString("DetailLevel", "Details Low");
+	}
+
+	/// <summary>
+	/// Puts every control back to the value it showed when the view opened and stores the detail
+	/// level read then, without leaving the view. The visible panel stays as it is.
+	/// </summary>
+	public void Revert()
+	{
+		FillControls();
+		// Written after the controls, since moving the quality slider may store another level and
+		// an unrecognised original level cannot be shown by the slider.
+		PlayerPrefs.SetString("DetailLevel", originalQuality);
+	}
+
+	/// <summary>
+	/// Leaves for Home without keeping the changes made in this view: the controls are reverted
+	/// first, so Home writes back the values read at open and finds the detail level unchanged.
+	/// </summary>
+	public void Discard()
+	{
+		Revert();
+		Home();
 	}
 	
 	/// <summary>
